The mods page test only checks each step in one direction. It switches code off but never back on, so the "later mod wins" rule is not shown to survive a toggle round trip. It never shows that the filters save again once the blocking file is gone. It also never checks the page's own mod list after adds, a removal or the two refusals, so a refused add that still slipped in would go unnoticed. I want the test to cover those round trips and the list state at each step, so a regression in any of them shows up.

The test builds a target folder with a game romfs and three mod folders: big, code and empty. It adds big and code through the page and then drives the page: switching code off, choosing the 1 MiB size limit, ticking BNTX-only, blocking the filters file, removing big, and finally trying to add empty and code again. After most steps it reads the game's mod_files.txt through `Listed`, the ini flag or the note label.

Several of those steps go only one way. Code is switched off, and ui/b.bin goes back to big, but nothing switches code on again. So nothing shows that the source of ui/b.bin follows the toggle both ways rather than being fixed when code first lost it. The blocked filters file is reported, and then `blocked.Delete()` runs, but no later change proves that saving works again. If the page kept some stuck error state after a failed save, every later step would still pass, because the removal only checks the ini flag.

The page's own list is read once, into `mods`, and only its first two entries are checked. After the removal, the test checks only that the ini flag drops to 0. After the two refused adds, it checks only the note text. A refusal that set the note but still appended a `ModEntry` or a row would not fail anything.

I want to sharpen these spots rather than add a second fact. A second fact would have to rebuild the whole folder tree and the Python setup for a few extra assertions. The state that makes these checks meaningful, such as a switched-off mod that still sits in the list, is already set up in this flow.

The toggling code is a long reflective chain: `Get<FlowLayoutPanel>(form, "modList").Controls[1].Controls.OfType<Toggle>().Single().PerformToggle()` followed by `Pump`. It is about to be used three times in a row, so I give it a small helper, `SwitchRow(form, row)`, next to `Pump`. I pair it with `Rows(form)`, which returns the mod list's controls. The removal click and the new row-count checks use `Rows` too. That keeps the reflective click readable and the row checks short. Both helpers are private to the test class. I name the switch helper `SwitchRow` instead of `Toggle` so it cannot be confused with the `Toggle` control type used inside it.

Right after the two adds, I check that `mods` has two entries and that the list panel has two rows. The test already indexes rows 0 and 1 as big and code, so the panel probably holds only mod rows. If it ever held a header, this check would say so plainly rather than letting the row indexes quietly shift.

For the toggle round trip, consider the state just after both adds. The list is a.bntx from big and b.bin from code. Under the present lines, one switch gives a.bntx and b.bin, both from big, and the test moves on. Under the new lines, that same state is checked, and the ini flag must still read `mod_files = 1` because big is still on. A second switch must give b.bin back to code, since code was added later. A third switch must return b.bin to big again. I keep the big-only list in a local, `bigOnly`, so it is spelled once and compared twice. The flow then continues from exactly the state it had before: code off, and the size limit still to be chosen.

When BNTX-only drops b.bin as well, the note already says that 0 files are selected. I also check that the list file is empty then. The list file seems to be rewritten after every change, since every earlier step reads it back as the current selection. So an empty selection should give an empty file rather than a stale one. This is an inference, and it is the one assertion most likely to need adjusting if the page skips writing an empty list.

For the blocked save, after the directory named `mod_filters.json.tmp` is deleted, I tick BNTX-only on and off again. Setting `Checked = false` a second time would not raise a change, because the box is already unticked after the failed step. With the size limit still at 1 MiB, the list must come back to big's b.bin alone. The note must no longer contain "Could not save", and `build/mod_filters.json` must exist. The blocking path is the .tmp sibling, so the real file is probably written there first and then moved into place. I still need to confirm that this is the final name.

After the removal click, I read the `mods` field again instead of trusting the earlier reference, in case the page replaces the list rather than mutating it. I then check that exactly one entry remains and that it is the code mod, through `Code`, and that a single row remains. The click itself keeps invoking the protected `OnClick` through reflection, now on `Rows(form)[0]`, so it behaves exactly as before.

For the refusals, I check after each one that the list still has a single entry and a single row. The empty folder and the already-listed code must leave the page as they found it. The existing note assertions stay as they are, and the comments that describe the flow are extended where the steps now do more.

No check is dropped or loosened. Every earlier assertion stays and runs at the same point in the flow. The new ones only pin state the page should already have. The final `Directory.Delete(target, true)` still runs last, and nothing about how the form or the synchronization context is set up changes.

@@ -36,6 +36,9 @@
         Call(form, "AddMod", Path.Combine(target, "big"));
         Call(form, "AddMod", Path.Combine(target, "code"));
         var mods = Get<List<ModEntry>>(form, "mods");
+        // One entry and one row per added mod, in the order they were added.
+        Assert.Equal(2, mods.Count);
+        Assert.Equal(2, Rows(form).Count);
         // big's a.bntx and b.bin match files in the game's romfs while new.bin does not, and
         // code's exefs folder marks it as code.
         Assert.Equal((2, 1, false), (mods[0].Replaces, mods[0].Adds, mods[0].Code));
@@ -44,40 +47,76 @@
         Assert.Equal(["ui/a.bntx\t" + Path.Combine(target, "big", "romfs", "ui", "a.bntx"), "ui/b.bin\t" + Path.Combine(target, "code", "romfs", "ui", "b.bin")], Listed(root));
         Assert.Contains("mod_files = 1", File.ReadAllLines(Builder.Ini(target)));
 
-        // Switching off the second row, code, hands ui/b.bin back to big.
-        Get<FlowLayoutPanel>(form, "modList").Controls[1].Controls.OfType<Toggle>().Single().PerformToggle();
-        Pump(form);
-        Assert.Equal(["ui/a.bntx\t" + Path.Combine(target, "big", "romfs", "ui", "a.bntx"), "ui/b.bin\t" + Path.Combine(target, "big", "romfs", "ui", "b.bin")], Listed(root));
+        // Switching off the second row, code, hands ui/b.bin back to big, and big alone keeps the
+        // ini flag at 1.
+        SwitchRow(form, 1);
+        string[] bigOnly = ["ui/a.bntx\t" + Path.Combine(target, "big", "romfs", "ui", "a.bntx"), "ui/b.bin\t" + Path.Combine(target, "big", "romfs", "ui", "b.bin")];
+        Assert.Equal(bigOnly, Listed(root));
+        Assert.Contains("mod_files = 1", File.ReadAllLines(Builder.Ini(target)));
+        // Switching code on again gives ui/b.bin back to it, and off once more returns it to big.
+        SwitchRow(form, 1);
+        Assert.Equal(["ui/a.bntx\t" + Path.Combine(target, "big", "romfs", "ui", "a.bntx"), "ui/b.bin\t" + Path.Combine(target, "code", "romfs", "ui", "b.bin")], Listed(root));
+        SwitchRow(form, 1);
+        Assert.Equal(bigOnly, Listed(root));
         // The 1 MiB limit drops big's 2 MiB a.bntx.
         Get<ComboBox>(form, "modMaxSize").SelectedIndex = 1; // 1 MiB
         Pump(form);
         Assert.Equal(["ui/b.bin\t" + Path.Combine(target, "big", "romfs", "ui", "b.bin")], Listed(root));
-        // BNTX-only then drops b.bin as well, so nothing is selected.
+        // BNTX-only then drops b.bin as well, so nothing is selected and nothing is listed.
         Get<CheckBox>(form, "modBntxOnly").Checked = true;
         Pump(form);
         Assert.Contains("0 replacement files selected from 1 mod; 1 over the size limit, 1 non-BNTX", Get<Label>(form, "modNote").Text);
+        Assert.Empty(Listed(root));
         // A filters file that cannot be written is reported on the page.
         var blocked = Directory.CreateDirectory(Path.Combine(root, "build", "mod_filters.json.tmp"));
         Get<CheckBox>(form, "modBntxOnly").Checked = false;
         Pump(form);
         Assert.StartsWith("Could not save the mod filters:", Get<Label>(form, "modNote").Text);
         blocked.Delete();
+        // Once the file can be written again the next change saves normally: BNTX-only on and off
+        // once more lists big's b.bin, still under the 1 MiB limit.
+        Get<CheckBox>(form, "modBntxOnly").Checked = true;
+        Pump(form);
+        Get<CheckBox>(form, "modBntxOnly").Checked = false;
+        Pump(form);
+        Assert.DoesNotContain("Could not save", Get<Label>(form, "modNote").Text);
+        Assert.True(File.Exists(Path.Combine(root, "build", "mod_filters.json")));
+        Assert.Equal(["ui/b.bin\t" + Path.Combine(target, "big", "romfs", "ui", "b.bin")], Listed(root));
         // The single button in the first row removes big, leaving only the switched-off code mod,
         // and the ini flag drops to 0.
         typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .Invoke(Get<FlowLayoutPanel>(form, "modList").Controls[0].Controls.OfType<Button>().Single(), [EventArgs.Empty]);
+            .Invoke(Rows(form)[0].Controls.OfType<Button>().Single(), [EventArgs.Empty]);
         Pump(form);
         Assert.Contains("mod_files = 0", File.ReadAllLines(Builder.Ini(target)));
+        // Only code is left, in a single row.
+        mods = Get<List<ModEntry>>(form, "mods");
+        Assert.True(Assert.Single(mods).Code);
+        Assert.Single(Rows(form));
 
         Call(form, "AddMod", Path.Combine(target, "empty"));
         Assert.Equal("That folder is empty.", Get<Label>(form, "modNote").Text);
+        // A refused folder leaves the list and its rows as they were.
+        Assert.Single(Get<List<ModEntry>>(form, "mods"));
+        Assert.Single(Rows(form));
         // code is refused even while switched off, since it is still in the list.
         Call(form, "AddMod", Path.Combine(target, "code"));
         Assert.Equal("That mod is already in the list.", Get<Label>(form, "modNote").Text);
+        Assert.Single(Get<List<ModEntry>>(form, "mods"));
+        Assert.Single(Rows(form));
         Directory.Delete(target, true);
     }
 
     static string[] Listed(string root) => File.ReadAllLines(Path.Combine(root, "game", "mod_files.txt"));
+
+    /// <summary>The rows of the page's mod list, one per mod.</summary>
+    static Control.ControlCollection Rows(MainForm form) => Get<FlowLayoutPanel>(form, "modList").Controls;
+
+    /// <summary>Switches a row of the mod list on or off and lets the page's handler finish.</summary>
+    static void SwitchRow(MainForm form, int row)
+    {
+        Rows(form)[row].Controls.OfType<Toggle>().Single().PerformToggle();
+        Pump(form);
+    }
 
     /// <summary>Lets the page's handlers run to their end.</summary>
     static void Pump(MainForm form)
